The related-customer tests only check customers whose ids differ entirely, so a plain substring match on the bar-delimited customer list would pass unnoticed: a property listing customer 421 would wrongly count as related to customer 42. The tests should also cover ids that merely begin or end with the customer's digits, and check that matching holds when searching from the other customer's side.

Properties relate to customers in two ways. A RelatedCustomer value of "-1" relates a property to every customer. Otherwise the value lists customer numbers between bars, as in "|3|n|". SearchMatchesRelatedCustomers builds three properties: one for all customers, one listing the test's customer, and one listing customer + 1. It then checks that a search for the customer returns the first two. PropertyListsPerCustomerAndCategory does much the same through GetAvailableProperties and GetRelatedProperties, with one shared property that lists the customer.

Every listing in these tests is either the exact customer or customer + 1. No stored list contains the customer's digits inside a longer number. If the data layer matched with something like LIKE '%n%' instead of '%|n|%', every current assertion would still pass. The bars exist to keep one number from matching part of another, and that is exactly the part the tests never touch.

The fix is to add look-alike listings. Take customer 42. The new properties list "|421|", where the customer's digits are a prefix, and "|142|", where they are a suffix. With the existing properties, the search for 42 returns only "-1" and "|3|42|". With a substring bug it would also return both look-alikes. The search also runs once from the other side. A search for 43 should return the "-1" property and the "|43|" property, but not "|3|42|". This checks that the listing property does not leak to its neighbour and that "-1" applies to every customer, not just the first one searched. In the list test I add one look-alike listing to the `mine` set. Once it is part of `mine`, Ids keeps it if a query wrongly returns it. So the unchanged expectations for GetAvailableProperties and GetRelatedProperties now also claim it is absent. The comment above the available-list check needs to say this.

I considered a separate test method, but the look-alikes belong next to the properties they contrast with. The existing assertions can cover them through the `mine` filter at no extra cost. Using DeleteSign or Delete to alter the lists would test something different, so I keep this change to customer matching alone.

Edge cases: "customer + 1" in the existing code is arithmetic, while the look-alikes concatenate the digit as a string. For any positive UniqueNumber, "|n1|" therefore lists n*10+1, which is never n or n+1. "|1n|" is also distinct from both. The look-alikes use customer -1 as their owner, just like the shared property. So they are never own properties, and the manageable RecordCount of 2 stays right. Ids drops rows left by other tests, so a rerun cannot disturb the ordered comparisons. Every existing check stays as it is, with the same expected arrays.

@@ -43,8 +43,16 @@
             var all = TestData.AddProperty(Category, -1, "-1");
             var listed = TestData.AddProperty(Category, -1, "|3|" + customer + "|");
             var other = TestData.AddProperty(Category, -1, "|" + (customer + 1) + "|");
-            var found = Ids(ExtendedProperties.Search(IsSearchRelatedCustomer: true, RelatedCustomer: customer), all, listed, other);
+            // The bars delimit whole numbers: a listed number that only begins or ends with the
+            // customer's digits is another customer and must not match either.
+            var longer = TestData.AddProperty(Category, -1, "|" + customer + "1|");
+            var prefixed = TestData.AddProperty(Category, -1, "|1" + customer + "|");
+            var found = Ids(ExtendedProperties.Search(IsSearchRelatedCustomer: true, RelatedCustomer: customer), all, listed, other, longer, prefixed);
             Assert.Equal(new[] { all.PropertyId, listed.PropertyId }.OrderBy(id => id), found.OrderBy(id => id));
+            // Searching for customer + 1 finds its own listing and the all-customers property, but
+            // not the one that lists customer.
+            var neighbour = Ids(ExtendedProperties.Search(IsSearchRelatedCustomer: true, RelatedCustomer: customer + 1), all, listed, other, longer, prefixed);
+            Assert.Equal(new[] { all.PropertyId, other.PropertyId }.OrderBy(id => id), neighbour.OrderBy(id => id));
 
             // Setting the delete flag through Update hides the row from GetModel without removing
             // it.
@@ -61,12 +69,14 @@
             var own1 = TestData.AddProperty(Category, customer, null, 1, creator.Username);
             var own2 = TestData.AddProperty(Category, customer, null, 9);
             var shared = TestData.AddProperty(Category, -1, "|" + customer + "|");
+            var lookalike = TestData.AddProperty(Category, -1, "|" + customer + "1|");
             var foreign = TestData.AddProperty(Category, customer + 1, null);
             var otherCategory = TestData.AddProperty(Category + 1, customer, null);
-            var mine = new[] { own1, own2, shared, foreign, otherCategory };
+            var mine = new[] { own1, own2, shared, lookalike, foreign, otherCategory };
 
             // The available list holds the customer's own properties and those listing it, but
-            // none of another customer or another category.
+            // none of another customer or another category, nor one listing a number that merely
+            // begins with the customer's digits.
             var byCreator = ExtendedProperties.GetAvailableProperties(customer, "", "", "", Category, "creatorname", Enums.SortType.ASC);
             Assert.Equal(new[] { own1.PropertyId, own2.PropertyId, shared.PropertyId }, Ids(byCreator, mine));
             // Ordering by significancelevel puts own2 ahead of own1, and GetForemostProperty also
